The Bluetooth device form gives almost no trace of what it does. When the device list stays empty or a connection does not show, nothing in the log says whether a scan ran, which devices were seen and dropped by the name filter, what triggered each refresh (MIDI count changes restart the scan silently), or whether a connect or disconnect ever called back. The only message is a bare line for a missing saved device. We need tagged, readable log output for the whole scan, connect and disconnect flow so these problems can be diagnosed from a device log. Visible behaviour must not change.

The form has one central routine, RefreshBlueTooth, and four ways to reach it: opening the form, the refresh button, the callback after a disconnect, and every MidiCountChange event. Each call stops any scan in progress. If there is no connection, it clears the container and starts a new scan. If there is a connection, it shows the saved name and address from PlayerPrefs. The scan callback creates a list item only when the device name contains GameEntry.Bluetooth.FliterName. Every other device is dropped without a trace.

From a log, that makes it hard to tell several situations apart. "No devices in range", "devices found but all filtered out" and "scan restarted before anything arrived" look the same to a user: an empty list. Because MidiCountChange calls RefreshBlueTooth too, a plugged or unplugged MIDI device stops and restarts the scan with no sign of it. The same goes for Connect and DisConnect. If the success callback never fires, nothing records that a connection was even requested. The one existing message, the Chinese "no saved device" line, does not say which of the two saved values is empty or which panel stays visible. That matters, because in that branch the panels are left exactly as they were.

I want the diagnostics to follow this form's own flow rather than adding generic entry and exit logging. The useful facts are the refresh reason, the scan boundaries, each device seen with the filter outcome, the connect request and its callback, the disconnect and its callback, and what the form shows when a connection already exists. To name the refresh reason, RefreshBlueTooth takes a string parameter. The method is private (no modifier, so private in C#), and all four callers are in this class, so I update them to pass "open", "refresh button", "disconnect" and "MidiCountChange". The method's work does not change at all.

A scan serial number solves a subtler problem. StopScan is called before each new Scan, but this code cannot tell whether the Bluetooth layer could still deliver a callback from the earlier scan after the list has been cleared. Such a callback would add an item from the old scan into the new list. I keep a counter that goes up each time a scan starts, and the lambda captures its own number. When the captured number differs from the current one, the log line is a warning that names both scans. The item is still added as before, because changing that would be a behaviour change and not diagnostics. The per-scan counts of listed and skipped devices only grow for callbacks from the current scan, so stale callbacks do not mix into them.

All new lines share one prefix, "[UIBlueToothForm] ", through two small private helpers, one for Debug.Log and one for Debug.LogWarning. That makes the form's output easy to filter in the Unity console and in device logs. I give the helpers distinct names, LogBle and LogBleWarning, instead of plain Log. A short name like Log could easily clash with something on UIFormBase, and these names cannot.

In OnOpen I log the connection state and the current filter text before the first refresh. I also warn when userData is not null but is not a BaseParams. Today the `as` cast quietly turns it into null, which could hide a caller passing the wrong type. If userData is simply null, nothing is logged, because that is an ordinary open.

In the connected branch I keep the existing Chinese line unchanged, character for character. Right after it I add a warning that says whether the name and the address are each missing or present, and the current activeSelf of DeviceList and Connected. That last part matters because the branch leaves the panels as they were, so the visible panel depends on the state before the refresh. When the saved values are complete, I log the device shown.

For connecting, I log the requested name and address, with the current scan number, before Connect is called. In the success callback I log the name and address the form asked for next to the device and deviceAddress that the callback reports. I only concatenate those two values into the string and do not compare them. Their types are not declared in this file; they are probably strings, but a comparison would be a guess, and string concatenation works for any type. The form gets no failure callback, so a missing "Connected" line after a "Connect requested" line is itself the signal.

For disconnecting, I log the saved name and address from PlayerPrefs when the request goes out. These are the same keys RefreshBlueTooth already reads. In the callback I log the value passed as s and the IsConnected flag before the refresh starts. If IsConnected is still true there, RefreshBlueTooth will take the connected branch instead of rescanning, and the log will show it. Closing the form logs the listed and skipped counts of the last scan before it is stopped. OnClose logs that the MidiCountChange listener is removed, so a refresh that comes after a close would stand out in the log.

Here is an example. Suppose FliterName is "Piano", there is no connection, and during the first scan the device "Piano-01" at address A and "Headset" at address B answer. Today the list shows one item and the log has nothing from this form. With the new lines, the log reads "OnOpen: connected=False, filter="Piano"", then "RefreshBlueTooth (open): connected=False", then "Scan #1 started, filter="Piano"", then a listed line for Piano-01 with listed 1, and a skipped line for Headset with skipped 1. Now suppose a MidiCountChange event arrives while the list is open. Today the list just empties and fills again. With the change, the log shows "RefreshBlueTooth (MidiCountChange)" and "Scan #2 started", which explains the flicker.

A second example covers the connected case. Suppose IsConnected is true but BleAddress is empty in PlayerPrefs. Today the log only has the Chinese line. With the change, the next line says the name is present, the address is missing, the panels are left unchanged, and which of the two panels is currently active.

I leave the name.Contains call exactly as it is. If a device reports a null name, that call would throw before any of my lines run. Guarding it would change behaviour, and it is not part of this task. I also do not log inside the PlayerPrefs reads. Nothing about stored keys, the filter rule, panel switching or event registration changes. Every new statement either writes a log line or updates the counters that exist only for those lines.

For testing, an edit-mode or play-mode test with a fake Bluetooth layer should check these points. Each refresh reason appears once per call. The scan number goes up by one per scan, and only on the unconnected branch. Skipped devices produce a skipped line and no item. A callback delivered after a newer scan has started produces the stale warning and does not change the current counts. The test must also confirm that the number of items in Container, and the active state of DeviceList and Connected, are the same as today for the same inputs. That shows the logging left behaviour alone.

The output is fairly chatty: one line per discovered device. That is acceptable, because Bluetooth scanning on a device is exactly where people read logs, and the shared prefix makes the lines easy to filter out.

@@ -32,17 +32,34 @@
     private Text TxtName;
 
     private BaseParams baseParams;
+
+    // Prefix for every log line written by this form, so its output can be filtered in the console.
+    private const string LogTag = "[UIBlueToothForm] ";
+
+    // Increases each time a scan starts; scan callbacks log the number of the scan they belong to.
+    private int scanSerial;
+
+    // Devices listed and skipped by the name filter during the current scan.
+    private int listedCount;
+    private int skippedCount;
+
     protected override void OnOpen(object userData)
     {
         base.OnOpen(userData);
         baseParams = userData as BaseParams;
-        RefreshBlueTooth();
+        if (userData != null && baseParams == null)
+        {
+            LogBleWarning("OnOpen: userData is " + userData.GetType().Name + ", not BaseParams");
+        }
+        LogBle("OnOpen: connected=" + GameEntry.Bluetooth.IsConnected + ", filter=\"" + GameEntry.Bluetooth.FliterName + "\"");
+        RefreshBlueTooth("open");
         GameEntry.Event.CommonEvent.AddEventListener(CommonEventId.MidiCountChange, OnMidiCountChange);
     }
 
     //发现蓝牙
-    void RefreshBlueTooth()
-    {
+    void RefreshBlueTooth(string reason)
+    {
+        LogBle("RefreshBlueTooth (" + reason + "): connected=" + GameEntry.Bluetooth.IsConnected);
         GameEntry.Bluetooth.StopScan(); //发现的时候先重置
         if (!GameEntry.Bluetooth.IsConnected)
         {
@@ -51,8 +68,14 @@
 
             // Old items are removed before scanning, so a refresh starts with an empty list.
             RemoveAllChild(Container);
+            int serial = ++scanSerial;
+            listedCount = 0;
+            skippedCount = 0;
+            LogBle("Scan #" + serial + " started, filter=\"" + GameEntry.Bluetooth.FliterName + "\"");
             GameEntry.Bluetooth.Scan((address, name) =>
             {
+                // A callback from an earlier scan still adds its item, but is reported and not counted.
+                bool stale = serial != scanSerial;
                 // Devices whose name lacks the filter text are skipped.
                 if (name.Contains(GameEntry.Bluetooth.FliterName))
                 {
@@ -63,6 +86,24 @@
                     // one.
                     item.transform.localScale = Vector3.one;
                     item.GetComponent<UIBlueToothItem>().Init(address, name, OnConnectClick);
+                    if (stale)
+                    {
+                        LogBleWarning("Scan #" + serial + " listed \"" + name + "\" (" + address + ") after scan #" + scanSerial + " started");
+                    }
+                    else
+                    {
+                        listedCount++;
+                        LogBle("Scan #" + serial + " listed \"" + name + "\" (" + address + "), listed " + listedCount);
+                    }
+                }
+                else if (stale)
+                {
+                    LogBleWarning("Scan #" + serial + " skipped \"" + name + "\" (" + address + ") after scan #" + scanSerial + " started");
+                }
+                else
+                {
+                    skippedCount++;
+                    LogBle("Scan #" + serial + " skipped \"" + name + "\" (" + address + "): name lacks filter \"" + GameEntry.Bluetooth.FliterName + "\", skipped " + skippedCount);
                 }
             });
         }
@@ -75,9 +116,15 @@
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(address))
             {
                 Debug.Log("无历史连接蓝牙! ");
+                LogBleWarning("Connected but saved device is incomplete: name "
+                    + (string.IsNullOrEmpty(name) ? "missing" : "present")
+                    + ", address " + (string.IsNullOrEmpty(address) ? "missing" : "present")
+                    + "; panels left unchanged (DeviceList active=" + DeviceList.activeSelf
+                    + ", Connected active=" + Connected.activeSelf + ")");
             }
             else
             {
+                LogBle("Showing saved device \"" + name + "\" (" + address + ")");
                 TxtName.SetText(name + "\r\n" + address);
                 DeviceList.SetActive(false);
                 Connected.SetActive(true);
@@ -91,9 +138,11 @@
         // on two lines.
         GameEntry.Bluetooth.BluetoothName = name;
         GameEntry.Bluetooth.BluetoothAddress = address;
+        LogBle("Connect requested: \"" + name + "\" (" + address + ") from scan #" + scanSerial);
         GameEntry.Bluetooth.Connect(
             (device, deviceAddress) =>
             {
+                LogBle("Connected: \"" + name + "\" (" + address + "), callback reported " + device + " (" + deviceAddress + ")");
                 GameEntry.Bluetooth.StopScan();
                 TxtName.SetText(name + "\r\n" +address);
                 DeviceList.SetActive(false);
@@ -103,7 +152,7 @@
 
     void OnBtnRefreshClick()
     {
-        RefreshBlueTooth();
+        RefreshBlueTooth("refresh button");
     }
 
     /// <summary>
@@ -111,16 +160,19 @@
     /// </summary>
     void OnCloseClick()
     {
+        LogBle("Close clicked: scan #" + scanSerial + " listed " + listedCount + ", skipped " + skippedCount);
         OnCloseForm();
         GameEntry.Bluetooth.StopScan();
     }
 
     void OnDisConnectClick()
     {
+        LogBle("Disconnect requested: \"" + PlayerPrefs.GetString(CommonConst.BleName) + "\" (" + PlayerPrefs.GetString(CommonConst.BleAddress) + ")");
         // After disconnecting, the refresh finds no connection and scans again.
         GameEntry.Bluetooth.DisConnect(s =>
         {
-            RefreshBlueTooth();
+            LogBle("Disconnected: " + s + ", connected=" + GameEntry.Bluetooth.IsConnected);
+            RefreshBlueTooth("disconnect");
         });
     }
 
@@ -150,16 +202,27 @@
     
     private void OnMidiCountChange(object userData)
     {
-        RefreshBlueTooth();
+        RefreshBlueTooth("MidiCountChange");
     }
 
     protected override void OnClose()
     {
+        LogBle("OnClose: removing MidiCountChange listener");
         GameEntry.Event.CommonEvent.RemoveEventListenr(CommonEventId.MidiCountChange, OnMidiCountChange);
         base.OnClose();
     }
 
     bool VoiceOn = true;
+
+    private void LogBle(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    private void LogBleWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
     
 
     protected override void OnBeforeDestroy()
